Anyone presenting a bin plot has to piece together a caption from the bin name, the number of results and the sort setting, and cannot keep it current. Changing the bin name announces nothing, and once the result collection is replaced as a whole, later additions to the new one go unannounced.

Offer a ready one-line description of a bin plot that says these three things and announces itself whenever any of them changes, including after the collection is replaced. A replaced collection should no longer trigger announcements. The saved XML must stay as it is.

The class already holds everything a caption needs: BinName, the Result collection and the sort flag. What it lacks is one place that turns them into text, and a dependable signal for when that text is out of date. A bound view can only be as fresh as the notifications behind it, so I look at the three inputs first and at the text second.

The sort flag is in good shape. Its setter returns early on an equal value and otherwise raises a change for "sort". BinName is a plain auto-property, so assigning it raises nothing at all. The group that owns these objects names them "Bin" plus their index, and the name is probably assigned when the object may already be on screen. A caption containing the name would therefore show the old one until something else happened to refresh it.

Result is the subtler case. Its setter stores the new collection and raises "Result", but the comment above it admits that an assigned collection does not get the handlers attached in the constructor. So the moment of replacement is announced, and every later add or remove on the new collection is silent. The previous collection meanwhile keeps its handler, so changing a list the object no longer uses still raises "Result" here.

I want a read-only property, ResultSummary, computed on each read from the three inputs. Storing the text would mean refreshing it at each change anyway, and then there would be two things to keep right instead of one. With a computed value the only obligation is to raise "ResultSummary" wherever an input changes: in the Result setter, in Result_CollectionChanged, in the BinName setter and in the sort setter.

Letting each view build the string itself is the obvious alternative, but it would not help, because the missing signals are in this class. A view could listen for "Result" and "sort" and would still miss a renamed bin or an addition to a replaced collection. Fixing the signals without offering the text would leave every consumer repeating the same pluralisation and the same handling of an empty name.

For the replaced collection, I detach Result_CollectionChanged from the old one and attach it to the new one, before "Result" and "ResultSummary" are raised. The early return for the same reference stays in front of this, so assigning the current collection again cannot attach the handler twice. The setter accepts null today and must go on doing so; both the detach and the attach are guarded, and a null collection counts as zero results in the text.

The other constructor handler, the one that sets the parent link on new items, stays attached only where the constructor puts it. Moving it would raise a separate question about items already present in an assigned collection, and the caption does not depend on parent links. I rewrite the setter comment so that it says precisely this, because its present wording would be false once the notification handler follows the assigned collection.

Take an object named "Bin0" with two results and sort false. Today a caption has to be assembled outside, and renaming it to "Bin1" raises no event. With the new lines ResultSummary reads "Bin0: 2 results"; the rename raises "BinName" and then "ResultSummary", which now reads "Bin1: 2 results". Setting sort to true raises "sort" and then "ResultSummary", and the text becomes "Bin1: 2 results, sorted".

Now assign a fresh collection holding one item and then add a second to it. Under the present lines the assignment raises "Result" once and the add raises nothing. Under the new ones the assignment raises "Result" and "ResultSummary", with the text at "1 result", and the add raises both again, with "2 results". If the bin has no name, the text simply starts with the count instead of a stray colon. Adding to the discarded collection no longer raises anything on this object.

The saved form must not move. BinName keeps its XmlIgnore, and its new backing field is private, so the serializer passes over it. ResultSummary has no setter and carries XmlIgnore as well, which makes the intent plain. One consequence deserves a check: BinName now goes through OnPropertyChanged, so if something treats every property change as an unsaved modification, renaming a bin would count as one. The equality test in the setter at least keeps a repeated assignment of the same name quiet.

Tests should pin the wording for zero, one and two results, with and without a name, and with sort on and off. They should record the raised property names for a rename, for a repeated identical name, for a sort change and for an add. The most valuable case replaces the collection, adds to the new one expecting "Result" and "ResultSummary" once each, then adds to the old one expecting silence. A null assignment should give "0 results", and the serialized XML should contain neither the bin name nor the summary.

@@ -17,6 +17,7 @@
   ///   3. ResultDatasets - Each resultdataset is obtain as a line chart
   ///   4. sort - Indicates if the data has to be sorted before rendering the plot
   //              By default, sort = false;
+  /// ResultSummary describes these settings in one line for display; it is not part of the XML
   /// </summary>
   [System.SerializableAttribute()]
   public class LineOutputCommonBinResults : DiscriminatorElement
@@ -32,22 +33,31 @@
        {
          return resultSets;
        }
-       // A collection assigned here, for example by deserialization, does not get the handlers
-       // attached in the constructor.
+       // The change notifications follow a collection assigned here. The handler that sets the
+       // parent link on new items is attached only in the constructor.
        set
        {
          if (this.resultSets == value)
          {
              return;
          }
+         if (this.resultSets != null)
+         {
+             this.resultSets.CollectionChanged -= Result_CollectionChanged;
+         }
          this.resultSets = value;
+         if (this.resultSets != null)
+         {
+             this.resultSets.CollectionChanged += Result_CollectionChanged;
+         }
          this.OnPropertyChanged("Result");
+         this.OnPropertyChanged("ResultSummary");
        }
      }
 
     /// <summary>
-    /// Each collection change sets the parent link on new items and then raises a Result change
-    /// notification.
+    /// Each change to the collection created here sets the parent link on new items and then
+    /// raises change notifications for Result and ResultSummary.
     /// </summary>
     public LineOutputCommonBinResults()
     {
@@ -59,13 +69,31 @@
      void Result_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
      {
          OnPropertyChanged("Result");
+         OnPropertyChanged("ResultSummary");
      }
 
+     private string binName;
      /// <summary>
      /// Not serialized, so BinName is lost on save and load.
      /// </summary>
      [XmlIgnore]
-     public string BinName { get; set; }
+     public string BinName
+     {
+         get
+         {
+             return this.binName;
+         }
+         set
+         {
+             if (this.binName == value)
+             {
+                 return;
+             }
+             this.binName = value;
+             this.OnPropertyChanged("BinName");
+             this.OnPropertyChanged("ResultSummary");
+         }
+     }
 
      /// <summary>
      /// Adds a placeholder result that is selected; its fields are set after the add, so handlers
@@ -78,6 +106,29 @@
           result.testID = "Test1"; 
           result.resID = "Parameter"; 
           result.IsSelected = true;
+     }
+
+     /// <summary>
+     /// One line description for display, for example "Bin0: 2 results, sorted".
+     /// The bin name is left out while it is not set. Not serialized.
+     /// </summary>
+     [XmlIgnore]
+     public string ResultSummary
+     {
+         get
+         {
+             int count = (this.resultSets == null) ? 0 : this.resultSets.Count;
+             string summary = count + (count == 1 ? " result" : " results");
+             if (this._sort)
+             {
+                 summary += ", sorted";
+             }
+             if (string.IsNullOrEmpty(this.binName))
+             {
+                 return summary;
+             }
+             return this.binName + ": " + summary;
+         }
      }
 
     private bool _sort;
@@ -98,6 +149,7 @@
             }
             this._sort = value;
             this.OnPropertyChanged("sort");
+            this.OnPropertyChanged("ResultSummary");
         }
     }
   }
